Walking and running can get stuck at the wrong speed. If Run is pressed or released while the player is in the air, which includes brief ground-contact drops on slopes, the change is lost. After landing the player keeps running with the button up, or walks while holding it. On landing, speed should always match whether Run is held, and it should start from walkSpeed rather than a fixed 6.

Today `walkORRun` only reacts to the edges of the Run button. `Input.GetButtonDown("Run")` sets `speed` to `runSpeed`, `Input.GetButtonUp("Run")` sets it to `walkSpeed`, and on any other frame `speed` keeps whatever it had. The field comment on `speed` says as much: it changes only on a press or release. The weakness is where `walkORRun` is called. Update only calls it inside the `if (grounded)` block, and `grounded` comes from whether the previous `cc.Move` reported `CollisionFlags.CollidedBelow`. An edge event is true for a single frame. If that frame falls while the player is airborne, the edge is never seen, and `speed` stays in the wrong state until the button is pressed or released again on the ground. This happens mid-jump, and probably also on short frames where the controller loses ground contact going downhill.

With the default values, `walkSpeed` 6 and `runSpeed` 9, take a player who holds Run, jumps and lets go in the air. Under the present lines `GetButtonUp` fires on an airborne frame, so `speed` stays 9 after landing, and the player keeps running with nothing held. The reverse case: the player presses Run mid-jump and keeps holding it. `speed` stays 6 on landing even though the button is down. Under the new lines, the first grounded frame after landing reads the held state, which gives 6 in the first case and 9 in the second.

I want `walkORRun` to ask whether Run is held now, with `Input.GetButton("Run")`, and set `speed` to `runSpeed` or `walkSpeed` from that. I could instead call `walkORRun` outside the grounded block so the edges are always seen. That would let airborne input rewrite `speed`. It would also leave the other flaw in place: `speed` starts at a fixed 6.0f, so a designer who sets `walkSpeed` to something else gets 6 until the first Run press. Reading the held state fixes both. Since it is still only evaluated on grounded frames, `speed`, and with it the horizontal part of `moveDirection`, is not rebuilt in the air, which keeps the current jump arc. From the first grounded frame onward, `speed` equals `walkSpeed` or `runSpeed`. The initial 6.0f only matters before that frame, and there `grounded` starts true, so it is overwritten immediately.

The comment on `speed` becomes false and has to be rewritten to say the value is refreshed every grounded frame from the held state and kept while airborne. Nothing else in this class or its users depends on the edge behaviour. The example setup only assigns `beating` and `staticEffect`, and tests only disable the component. One behaviour change players will notice: holding Run through a respawn or scene start now runs immediately instead of requiring a fresh press.

A play-mode test should cover three things. First, holding Run, jumping and releasing mid-air, then checking `speed` is `walkSpeed` one grounded frame after landing. Second, the reverse press case. Third, that `speed` matches a non-default `walkSpeed` on the first grounded frame.

@@ -26,8 +26,8 @@
 	private		bool grounded = true;
 	public		float gravity = 20f;
 	/// <summary>
-	/// Current horizontal speed; it changes only on a Run press or release, so it holds through the
-	/// frames in between.
+	/// Current horizontal speed; refreshed on every grounded frame from whether Run is held, so it
+	/// keeps its value while airborne and matches the button again on the first frame after landing.
 	/// </summary>
 	private 		float speed = 6.0f;
 	private float gravCooler = 0.8f;
@@ -172,14 +172,14 @@
 void walkORRun()
 {
 		// Walk Run Logic
-		
-		if (Input.GetButtonDown("Run") == true)
+		// Read whether Run is held rather than its press/release edges: this only runs on
+		// grounded frames, so an edge that happens while airborne would never be seen.
+		
+		if (Input.GetButton("Run") == true)
 		{
 			speed = runSpeed;
 		}
-		
-		
-		if (Input.GetButtonUp("Run") == true)
+		else
 		{
 			speed = walkSpeed;
 		}
